Show always snaps the panel back to its hidden spot before sliding in, and Hide always restarts from the scene position. If either is called mid-slide, or Hide is called on a panel that is already hidden, the panel visibly jumps. Slides should start from wherever the panel currently is, so menus can be toggled quickly without flicker.

Right now both directions of the slide use fixed endpoints. Show first writes hide_pos into the transform and then eases from hide_pos to orginal_pos. Hide eases from orginal_pos to hide_pos no matter where the panel is. Both branches of Update hard-code those endpoints in the wlot and wylot calls. target_pos is set in Show and Hide but never read. So an interrupted slide restarts from a fixed point. Calling Hide on a panel that is already hidden makes it pop onto the screen at frame 0 and then slide away again.

The fix is to remember where the slide starts. Show and Hide both capture the current localPosition into a new start_pos field. Update then eases from start_pos toward target_pos, which finally makes target_pos useful. I keep the two easing curves as they are: Show still uses the ease-out wlot and Hide the ease-in wylot, only with different b and c arguments. I considered easing in from a partial time offset, but that only works when the panel sits exactly on the curve. Capturing the real position also covers cases where something else moved the transform.

Take Kierunek Down with orginal_pos y=0 and hide_pos y=-30. Calling Hide on a hidden panel today jumps to y=0 at frame 0 and then eases down to -30. With start_pos=-30 and c=0 the panel simply stays at -30. Calling Show at time 5 of a Hide, when the panel is at 0 + (-30)*0.125 = -3.75, today snaps it to -30 and climbs back. With the change it eases from -3.75 toward 0, reaching -3.75 + 3.75*0.875 ≈ -0.47 at time 5.

Callers will see one behaviour change. Show on a panel that is already shown no longer dips out and back; it stays put. A shortened reversal still takes the full Len+1 frames, which is acceptable. Awake still places the panel at hide_pos, so the first Show of a fresh panel behaves exactly as before. The Awake comment describing the snap becomes false and needs rewording. A test should pin down that Hide on a hidden panel never moves it, and that reversing mid-slide never moves the panel away from its new target on the first frame.

@@ -20,6 +20,7 @@
 	
 	bool anim_on;
 	Vector3 target_pos;
+	Vector3 start_pos;
 	int status=-1;
 	float time=0f;
 	float Len=10f;
@@ -38,8 +39,8 @@
 		if(Kierunek==eKierunek.Right)
 			hide_pos=orginal_pos + Vector3.right * 30;
 		
-		// Panels start hidden. Show snaps back here before easing in, while Hide always eases out
-		// from the scene position.
+		// Panels start hidden. Show and Hide both slide from wherever the panel currently is,
+		// so a slide interrupted halfway reverses without jumping.
 		transform.localPosition=hide_pos;
 		
 		anim_on=false;
@@ -47,7 +48,7 @@
 	
 	public void Show()
 	{
-		transform.localPosition=hide_pos;
+		start_pos=transform.localPosition;
 		
 		target_pos=orginal_pos;
 		anim_on=true;
@@ -57,6 +58,7 @@
 	
 	public void Hide()
 	{
+		start_pos=transform.localPosition;
 		target_pos=hide_pos;
 		anim_on=true;
 		status=1;
@@ -71,9 +73,9 @@
 			{
 				Vector3 p=transform.localPosition;
 				
-				p.x=wlot(time, Len, hide_pos.x, orginal_pos.x - hide_pos.x);
-				p.y=wlot(time, Len, hide_pos.y, orginal_pos.y - hide_pos.y);
-				p.z=wlot(time, Len, hide_pos.z, orginal_pos.z - hide_pos.z);
+				p.x=wlot(time, Len, start_pos.x, target_pos.x - start_pos.x);
+				p.y=wlot(time, Len, start_pos.y, target_pos.y - start_pos.y);
+				p.z=wlot(time, Len, start_pos.z, target_pos.z - start_pos.z);
 				
 				transform.localPosition=p;
 				
@@ -87,9 +89,9 @@
 			{
 				Vector3 p=transform.localPosition;
 				
-				p.x=wylot(time, Len, orginal_pos.x, hide_pos.x - orginal_pos.x);
-				p.y=wylot(time, Len, orginal_pos.y, hide_pos.y - orginal_pos.y);
-				p.z=wylot(time, Len, orginal_pos.z, hide_pos.z - orginal_pos.z);
+				p.x=wylot(time, Len, start_pos.x, target_pos.x - start_pos.x);
+				p.y=wylot(time, Len, start_pos.y, target_pos.y - start_pos.y);
+				p.z=wylot(time, Len, start_pos.z, target_pos.z - start_pos.z);
 				
 				transform.localPosition=p;
 
